The Summary sheet lists each company's annual spend next to its EFT, credit card, cash and check amounts. It never shows how that spend splits across the payment types. To compare companies, for example to see which ones still pay mostly by check, a reader has to work out ratios by hand for every row.

Add four percentage columns to the Summary sheet: the share of annual spend paid by EFT, card, cash and check. Show them on each company line and on the Total line. A company with no spend should show 0% rather than an Excel error.

The Summary sheet is set up in AddSummaryHeaders. AddSummaryLine then writes one row per company, and AddSummaryTotalLine writes the total row when the sheet is saved. Columns C to L of each company row are formulas that point at the totals row of that company's sheet: annual spend and count, then amount and count for EFT, CC, Cash and Check. The total row sums each of those columns from row 3 down to the row above it. Every figure is an absolute amount or count. Nothing relates a payment type's amount to the company's overall spend.

That ratio is the useful number when comparing companies. The Summary already holds everything it needs: C has annual spend, and E, G, I and K have the EFT, CC, Cash and Check amounts. Today a reader adds the division by hand for every company. The builder knows exactly which row and which columns hold those values, so it can write the formulas itself.

I will place the new columns right after Check Count, in columns 13 to 16 (M to P), with the headers "EFT % of Spend", "CC % of Spend", "Cash % of Spend" and "Check % of Spend". Row 2 is already made bold after the headers are written, so the new headers pick that up. Column M also holds the "Cash Payments: Included/Excluded" note in row 1. That note is plain text, so a percentage format on the column does not affect it. The closing AutoFit already widens columns to fit row 1, as it does for K and L, so nothing new happens there.

The file names its company-sheet columns through small static properties such as ColYearlySpend and ColCheckCount. The Summary code, by contrast, uses bare column numbers. For the new columns I will add four static properties returning 13 to 16, next to the existing column properties. That way the headers, the formulas and the number formats all refer to one place. The existing summary numbers stay as they are, since rewriting them is not part of this task.

The formulas for one row go into a small private static helper, AddSpendShareFormulas(xlSheet, row). Each formula has the form =IF(C{row}=0,0,E{row}/C{row}), with G, I and K for the other three types. The helper takes only the sheet and the row, so the same code serves a company line and the Total line. AddSummaryLine calls it after writing column 12, using the row it has already worked out from the worksheet count. The new cells therefore always sit on the same row as the amounts they divide.

I considered computing the percentages in C# and writing plain values instead. The rest of the Summary is formulas, though: company rows reference the company sheets, and the total row uses Sum. A stored value would also go stale if someone edits an amount in the workbook. Formulas that reference cells on the same row keep the sheet consistent and need no extra data.

The IF guard matters. A company whose query returns no vendors gets a totals row of SUM over an empty data range, which gives 0. Its Summary row then has 0 in column C, and a bare E/C would show #DIV/0! in all four share cells. With the guard those cells show 0.0%. I chose IF over IFERROR because it only catches the zero case and does not hide a broken sheet reference. Blank cells also compare equal to 0 in Excel, so a blank C is covered too.

The Total line needs care. Summing the four share columns down the sheet would add percentages and give nonsense, such as 120% for two companies. Averaging them would weight a small company the same as a large one. The Total row already holds the summed amounts in C, E, G, I and K, so calling the same helper for the total row gives a spend-weighted mix across all companies. The comment at the top of AddSummaryTotalLine says each SUM runs from row 3 to row - 1. I will reword it to say that this applies to columns C to L, while the share columns divide the row's own totals.

The number format goes in AddSummaryTotalLine with the other column formats: "0.0%" on each new column, set through Column(...).Style like the currency and count formats beside it. Those formats are only applied when the sheet is saved, the same as for the existing columns. I add no fixed widths, because the final AutoFit sizes these columns and only column 3 gets its width restored afterwards.

Here is an example. A company has annual spend 10,000, EFT 6,000, CC 1,500, Cash 500 and Check 2,000, and lands on Summary row 4. Today that row ends at column L with 2,000 in K. With the change, M4 to P4 read 60.0%, 15.0%, 5.0% and 20.0%. Now suppose a second company on row 5 has spend 30,000 that is all check. The Total row is then 40,000 in C and 32,000 in K, so its Check share is 80.0%. An unweighted average of the two rows would give 60.0%. A company with no vendors shows 0.0% in all four cells rather than #DIV/0!.

Some edge cases remain. When cash payments are excluded, the cash amount on the company sheet is probably 0, so its share reads 0.0%. The four shares may not add up to exactly 100% if annual spend probably includes payment types outside these four. That is acceptable, because each column is honestly its part of C. The row position still comes from the worksheet count, so the share formulas always land on the same row as the amounts, wherever that row is.

The new columns do not change what any caller passes or gets back: the method signatures, return values and existing column contents stay the same. A test should build a Summary with one company having the amounts above and check that M4 to P4 hold the IF formulas against row 4. It should also cover a zero-spend row evaluating to 0, check that the Total row's shares divide that row's own totals rather than summing, and check that columns 13 to 16 carry the "0.0%" format.

@@ -55,6 +55,15 @@
         private static string ColYTDCount { get { return "AA"; } }
 
         /// <summary>
+        /// Summary-sheet columns (M to P) holding each payment type's share of the annual spend in
+        /// column C, placed directly after Check Count.
+        /// </summary>
+        private static int ColSummaryEftShare { get { return 13; } }
+        private static int ColSummaryCcShare { get { return 14; } }
+        private static int ColSummaryCashShare { get { return 15; } }
+        private static int ColSummaryCheckShare { get { return 16; } }
+
+        /// <summary>
         /// Converts letters to a 1-based column index, e.g. "N" is 14 and "AA" is 1*26 + 1 = 27.
         /// Expects letters only.
         /// </summary>
@@ -238,6 +247,11 @@
             xlSheet.Cells[2, 11].Value = "Check Amount";
             xlSheet.Cells[2, 12].Value = "Check Count";
 
+            xlSheet.Cells[2, ColSummaryEftShare].Value = "EFT % of Spend";
+            xlSheet.Cells[2, ColSummaryCcShare].Value = "CC % of Spend";
+            xlSheet.Cells[2, ColSummaryCashShare].Value = "Cash % of Spend";
+            xlSheet.Cells[2, ColSummaryCheckShare].Value = "Check % of Spend";
+
             xlSheet.Row(2).Style.Font.Bold = true;
 
         }
@@ -274,12 +288,28 @@
 
             xlSheet.Cells[row, 11].Formula = string.Format("={0}!{1}{2}", dbName, ColCheckSpend, totalRow);
             xlSheet.Cells[row, 12].Formula = string.Format("={0}!{1}{2}", dbName, ColCheckCount, totalRow);
+
+            // Columns M to P divide this row's EFT, CC, Cash and Check amounts by its annual spend.
+            AddSpendShareFormulas(xlSheet, row);
+        }
+
+        /// <summary>
+        /// Writes each payment type's share of the annual spend in column C for one summary row,
+        /// e.g. =IF(C4=0,0,E4/C4). A row with no spend shows 0 instead of a division error.
+        /// </summary>
+        private static void AddSpendShareFormulas(ExcelWorksheet xlSheet, int row)
+        {
+            xlSheet.Cells[row, ColSummaryEftShare].Formula = string.Format("=IF(C{0}=0,0,E{0}/C{0})", row);
+            xlSheet.Cells[row, ColSummaryCcShare].Formula = string.Format("=IF(C{0}=0,0,G{0}/C{0})", row);
+            xlSheet.Cells[row, ColSummaryCashShare].Formula = string.Format("=IF(C{0}=0,0,I{0}/C{0})", row);
+            xlSheet.Cells[row, ColSummaryCheckShare].Formula = string.Format("=IF(C{0}=0,0,K{0}/C{0})", row);
         }
 
         private void AddSummaryTotalLine()
         {
             var xlSheet = this.ExcelPackage.Workbook.Worksheets["Summary"];
-            // One row below the last company line; each SUM runs from row 3 to row - 1.
+            // One row below the last company line; each SUM in columns C to L runs from row 3 to
+            // row - 1. The share columns M to P divide this row's own totals instead.
             var row = this.ExcelPackage.Workbook.Worksheets.Count + 2;
 
             xlSheet.Cells[row, 1].Value = "Total";
@@ -318,6 +348,14 @@
 
             xlSheet.Cells[row, 12].Formula = string.Format("=Sum(L3:L{0})", row - 1);
             xlSheet.Column(12).Style.Numberformat.Format = "#,##0";
+
+            // Summing or averaging the company shares would be meaningless, so the total row
+            // divides the summed amounts, giving a mix weighted by spend.
+            AddSpendShareFormulas(xlSheet, row);
+            xlSheet.Column(ColSummaryEftShare).Style.Numberformat.Format = "0.0%";
+            xlSheet.Column(ColSummaryCcShare).Style.Numberformat.Format = "0.0%";
+            xlSheet.Column(ColSummaryCashShare).Style.Numberformat.Format = "0.0%";
+            xlSheet.Column(ColSummaryCheckShare).Style.Numberformat.Format = "0.0%";
 
             xlSheet.Row(row).Style.Font.Bold = true;
 
